Every line of the alert history looks the same. A file the playout never saw is only marked by a text prefix, so it is easy to miss among other alerts. Each alert line should carry a colour, danger for "non-vu" and warning otherwise, like heartbeat lights and journal lines.

Today `LigneAlerte` is a one-expression constructor that builds only `Texte`. It tests `a.Motif == "non-vu"` to decide whether to prefix "NON VU PAR LE PLAYOUT : ", and that prefix is the only thing that sets the most serious case apart. Its neighbours in the same file already expose a `Brush Couleur`. `VoyantPlayOut` maps its colour names to `StateOk`, `StateWarning` and `StateDanger`, and `LigneJournalAffichee` maps its levels to `StateDanger`, `StateWarning` and `TextPrimary`. The alert line is the odd one out. The main window fills its alert list with `new LigneAlerte(a)`, so a template there has nothing to bind a colour to.

The motif is already the deciding value, so I test it once and derive both the prefix and the colour from it. I don't want a second string comparison that could drift from the first. I keep to the palette the file already uses through `Affichage.Pinceau`, with no new resource keys. "non-vu" gets `StateDanger`. Every other motif gets `StateWarning`, because anything in this history is an alert and should not look neutral. I considered a `switch` on the motif like the other classes use. With only one motif named anywhere in these lines, a two-way choice says exactly what is known without inventing motif names.

The constructor turns into a block body, but the text it builds stays character for character the same. The blank-title rule and the `Affichage.Heure` passage time are unchanged, so `Texte` keeps giving callers what it gives today. The new `Couleur` property is purely additive. The alert list's item template probably still has to bind its foreground to `Couleur` before anyone sees a difference, and that needs checking. The doc comment has to say that the colour follows the motif too.

For example, an alert with Motif "non-vu", Fichier "clip.mxf", NomProcess "Antenne", Ligne 12 and an empty title gives "NON VU PAR LE PLAYOUT : clip.mxf   —   Antenne, ligne 12, passage …", both before and after. It now also carries the `StateDanger` brush. The same alert with any other motif has no prefix and gets `StateWarning`. A test should pin down that the text is unchanged and that the brush is chosen by motif in both cases.

@@ -40,11 +40,19 @@
 public sealed class LigneAlerte
 {
     /// <summary>
-    /// Only the "non-vu" reason gets a prefix; a blank title adds no quotes.
+    /// Only the "non-vu" reason gets a prefix; a blank title adds no quotes. The colour
+    /// follows the reason too: a file the playout never saw shows as a danger, any other
+    /// reason as a warning.
     /// </summary>
-    public LigneAlerte(AlerteFichier a) => Texte = (a.Motif == "non-vu" ? "NON VU PAR LE PLAYOUT : " : string.Empty)
-        + $"{a.Fichier}   —   {a.NomProcess}, ligne {a.Ligne}{(string.IsNullOrWhiteSpace(a.Titre) ? "" : " « " + a.Titre + " »")}, passage {Affichage.Heure(a.HeurePassage)}";
+    public LigneAlerte(AlerteFichier a)
+    {
+        var nonVu = a.Motif == "non-vu";
+        Texte = (nonVu ? "NON VU PAR LE PLAYOUT : " : string.Empty)
+            + $"{a.Fichier}   —   {a.NomProcess}, ligne {a.Ligne}{(string.IsNullOrWhiteSpace(a.Titre) ? "" : " « " + a.Titre + " »")}, passage {Affichage.Heure(a.HeurePassage)}";
+        Couleur = nonVu ? Affichage.Pinceau("StateDanger") : Affichage.Pinceau("StateWarning");
+    }
     public string Texte { get; }
+    public Brush Couleur { get; }
 }
 
 /// <summary>
